Error and Fatal entries from the shared Logger are lost in two ways. If storage permission is missing at launch, nothing listens for them, so a first run leaves no trace. With permission, Error entries are forwarded but match no file rule.

Keep a bounded number of early entries, favouring Fatal ones, and write them with their original times once permission is granted, without needing a relaunch. Error and Fatal entries should both reach log.txt, with size-limited archives. crash.json keeps its Fatal-only raw format. Once file logging is running, starting it again should do nothing rather than duplicate entries.

The whole bridge between the shared Logger event and NLog lives inside InitializeLogger, behind the check for WriteExternalStorage. The method's own summary says that without the permission it does nothing and CrashLogger stays unset. The subscription to OnLogAdded is made right after CrashLogger is assigned, so without the permission there is no subscriber at all. Whatever is raised during that time is simply gone.

That is the worst moment to be deaf. On a fresh install of an Android version with runtime permissions, the app starts without the grant, and the first run is when configuration and sign-in problems are most likely to surface. OnCreate calls InitializeLogger once, before the user can have answered any prompt. An activity may call the public method again after a grant, but I still have to check that, and even then the earlier entries would be missing.

The second loss is quieter. The present handler turns an Error entry into CrashLogger.Error, but the only rule is built with LogLevel.Fatal as its minimum. Take an entry with the text Timeout and type Error on a device where permission is granted: the handler runs, NLog finds no rule that accepts it, and no file changes. The forwarding code suggests somebody wants those entries kept, while the configuration says otherwise.

Lowering the crash rule to Error would be the shortest fix, but it would be the wrong one. The comment on the crash target says it writes only the raw message, and the file is called crash.json, so something probably reads it as a list of crash records. Mixing ordinary errors in would change what that reader gets. I leave that rule at Fatal and add a second target for log.txt whose rule starts at Error. A Fatal entry then lands in both files, an Error entry only in log.txt.

The log.txt target takes its path from logFilePath and puts archives under archiveDirectory. Its layout carries the time, the level and the message, because a plain text log without times is of little use for support. Since log.txt keeps growing across launches, it needs a limit, so it rolls over above one megabyte and retains ten archives. The crash target keeps its own archive-on-startup behaviour.

For the early entries, I move the subscription out of InitializeLogger and into OnCreate, directly after the base call. The handler needs nothing from the container, so it can listen before any service exists. It maps Error and Fatal to NLog levels and returns for every other type, just as the current switch ignores them. While CrashLogger is unset the event goes into a list, and afterwards it goes straight to NLog.

I hold LogEventInfo objects instead of bare strings. The type already carries level, logger name and message, and its TimeStamp can be set when the entry arrives. Replaying strings through CrashLogger.Fatal would stamp them all with the moment permission was granted, which would make the order of events on the first run misleading. As no format parameters are passed, the message goes out as it came in.

As an example, suppose a Fatal entry with the text {"id":1} is raised at 10:00:05 and the user grants storage access at 10:00:20. Under the present lines nothing is subscribed at 10:00:05, so neither file ever holds it. Under the new lines it is held, then crash.json receives {"id":1} exactly, and log.txt receives a line with the 10:00:05 time, FATAL and the same text.

The memory has to be bounded, because a user may refuse the permission for good and the process may live for hours. I keep at most 200 events. When the list is full, the oldest Error makes room, since Fatal entries matter more. If only Fatal entries are held, an incoming Error is the one discarded, and an incoming Fatal pushes out the oldest Fatal. Every discarded entry is counted, and the count is written as an Error line when the file opens, so a reader of log.txt knows there is a gap. That line carries the time of writing, so it can be later than the held lines below it.

Next comes the question of when to try again. Asking each activity to call InitializeLogger after its permission request would spread this concern into other files and would miss a grant made in the system settings. The application object can watch activity lifecycles itself. The permission dialog pauses the activity underneath, so that activity resumes once the user answers, and coming back from settings also ends in a resume. I therefore implement the lifecycle callbacks on the application class, call InitializeLogger from the resumed callback, and register only when the attempt in OnCreate did not succeed. The other six callbacks stay empty because the interface demands them.

This makes repeated calls normal, and today they are harmful. Each successful call replaces LogManager.Configuration and adds another lambda to OnLogAdded, so after two calls one Fatal entry reaches CrashLogger twice. An early return when CrashLogger is already set solves this, and the single subscription in OnCreate removes the source of the duplicates. The signature stays public and parameterless, so any existing caller still compiles. Before the grant a resume costs only a singleton lookup and a permission check.

Entries can arrive on any thread, so the list, the counter and the switch from holding to writing share one lock. The flush writes everything held and assigns CrashLogger before it lets go. A thread that raises an entry during the flush waits and then sees the assigned logger, so its entry comes after the held ones and cannot fall between the two states. Direct writes happen outside the lock, as NLog does its own synchronisation. One limit remains: if the process dies before permission is given, the held entries die with it, since they exist only in memory.

The container registrations need no change, so callers that resolve APIHandler or PlatformMessageDisplayer through the static helpers get what they get now. The file header does need mending, because it says the forwarded entries go to a logger that writes crash.json and describes the setup as happening at start only. The InitializeLogger summary also has to say that a later call can succeed, and that a call after success does nothing.

Tests should pin four things. An Error raised with permission granted appears in log.txt and not in crash.json. A Fatal raised before the grant appears in both files after the next resume, with its original time in log.txt and its raw text in crash.json. Calling InitializeLogger twice yields one line per entry. Finally, with 200 Errors held, one more Fatal leaves 200 events, the oldest Error gone and a drop count of one, while 200 held Fatals followed by an Error keep all the Fatals.

@@ -1,12 +1,14 @@
 /*
- * Builds the app's Autofac container when the process starts, then sets up NLog crash logging if
- * the app may write to external storage. OnCreate fixes the thread pool size, then calls
- * InitializeDependencyInjection and then InitializeLogger. That order is required because
- * InitializeLogger resolves ClientCrashManager and PlatformStorage from the static container.
+ * Builds the app's Autofac container when the process starts, then sets up NLog file logging as
+ * soon as the app may write to external storage. OnCreate subscribes to the shared Logger event,
+ * fixes the thread pool size, then calls InitializeDependencyInjection and then InitializeLogger.
+ * That order is required because InitializeLogger resolves ClientCrashManager and PlatformStorage
+ * from the static container. If the storage permission is missing at that point, InitializeLogger
+ * is tried again whenever an activity resumes.
  * Activities use the static Resolve helpers to get services from that single container, so those
  * helpers are only usable after OnCreate has built it. Error and Fatal entries raised through the
- * shared Logger event are forwarded to an NLog logger that writes crash.json, and unhandled
- * Android exceptions are recorded in ClientCrashManager.
+ * shared Logger event are held in memory until file logging runs, then written to log.txt; Fatal
+ * entries also go to crash.json. Unhandled Android exceptions are recorded in ClientCrashManager.
  */
 using Android.App;
 using Android.Runtime;
@@ -20,6 +22,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Drasatix.Mobil.ClientCommon.IO;
@@ -33,13 +36,34 @@
 namespace Drasatix.Mobil
 {
     [Application(LargeHeap = true, HardwareAccelerated = true)]
-    public class DrasatixApplication : Application
+    public class DrasatixApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
+        /// Most log events held in memory while file logging is not running yet.
+        /// </summary>
+        private const int MaxPendingLogEvents = 200;
+        /// <summary>
+        /// Size in bytes above which log.txt is moved into the archive folder.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+        /// <summary>
+        /// Number of archived log.txt files that are kept.
+        /// </summary>
+        private const int MaxLogArchives = 10;
+
+        /// <summary>
         /// NLog logger named "CrashLogger". It stays unset until InitializeLogger runs with the
-        /// storage permission granted, and the OnLogAdded handler reads it.
+        /// storage permission granted; HandleLogAdded holds entries back for as long as it is unset.
         /// </summary>
         protected NLog.Logger CrashLogger;
+
+        /// <summary>
+        /// Guards the two fields below and the moment CrashLogger is assigned.
+        /// </summary>
+        private readonly object pendingLogLock = new object();
+        private readonly List<LogEventInfo> pendingLogEvents = new List<LogEventInfo>();
+        private int droppedLogEventCount;
+
         /// <summary>
         /// Built once in InitializeDependencyInjection and shared by the whole process; Resolve
         /// must not be called before OnCreate has assigned it.
@@ -169,11 +193,17 @@
         }
 
         /// <summary>
-        /// Configures file logging only when WRITE_EXTERNAL_STORAGE is granted; otherwise the
-        /// method does nothing and CrashLogger stays unset.
+        /// Configures file logging only when WRITE_EXTERNAL_STORAGE is granted; otherwise CrashLogger
+        /// stays unset and a later call can still succeed. Once logging runs, further calls do
+        /// nothing.
         /// </summary>
         public void InitializeLogger()
         {
+            if (CrashLogger != null)
+            {
+                return;
+            }
+
             ClientCrashManager crashManager = Resolve<ClientCrashManager>();
 
             if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted)
@@ -203,6 +233,20 @@
                 {
                     Directory.CreateDirectory(crashArchive);
                 }
+
+                // Readable log that continues across launches. It is moved into Logs/Archives when
+                // it grows too large, and only the newest archives are kept.
+                FileTarget logFileTarget = new FileTarget
+                {
+                    Name = "LogFileTarget",
+                    Layout = "${longdate} ${level:uppercase=true} ${message}",
+                    FileName = logFilePath,
+                    ArchiveFileName = Path.Combine(archiveDirectory, "log.{#####}.txt"),
+                    ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
+                    ArchiveDateFormat = "yyyyMMdd-HHmm",
+                    ArchiveAboveSize = MaxLogFileSize,
+                    MaxArchiveFiles = MaxLogArchives
+                };
 
                 // Writes only the raw message. On startup, any existing crash.json is moved into
                 // Logs/Crashes under a name built from the date and a sequence number, so each
@@ -221,41 +265,147 @@
                 LoggingConfiguration logConfiguration = new LoggingConfiguration();
 
                 logConfiguration.AddTarget("CrashFileTarget", crashFileTarget);
+                logConfiguration.AddTarget("LogFileTarget", logFileTarget);
 
                 // The minimum level is Fatal, so only Fatal events from the "CrashLogger" logger
                 // are written to the crash file.
                 LoggingRule crashlogRule = new LoggingRule("CrashLogger", LogLevel.Fatal, crashFileTarget);
                 logConfiguration.LoggingRules.Add(crashlogRule);
 
+                // Error and Fatal events both go to log.txt.
+                LoggingRule logRule = new LoggingRule("CrashLogger", LogLevel.Error, logFileTarget);
+                logConfiguration.LoggingRules.Add(logRule);
+
                 // Replaces the whole NLog configuration, which drops any targets set earlier.
                 LogManager.Configuration = logConfiguration;
 
-                CrashLogger = LogManager.GetLogger("CrashLogger");
-
-                // Bridges the shared Logger to NLog: Error and Fatal entries are forwarded and
-                // every other entry type is ignored.
-                Drasatix.Mobil.ClientCommon.IO.Logger.OnLogAdded += (string entry, LogEntryType type) =>
-                {
-                    switch (type)
-                    {
-                        case LogEntryType.Error:
-                            CrashLogger.Error(entry);
-                            break;
-                        case LogEntryType.Fatal:
-                            CrashLogger.Fatal(entry);
-                            break;
-                        default:
-                            break;
-                    }
-                };
-
-
-            }
-        }
+                // Writes what was held so far and lets new entries go straight to the files.
+                StartCrashLogger(LogManager.GetLogger("CrashLogger"));
+
+
+            }
+        }
+
+        /// <summary>
+        /// Bridges the shared Logger to NLog, on whichever thread raised the entry. Error and Fatal
+        /// entries are written, or held while CrashLogger is unset; every other type is ignored.
+        /// </summary>
+        private void HandleLogAdded(string entry, LogEntryType type)
+        {
+            LogLevel level;
+
+            switch (type)
+            {
+                case LogEntryType.Error:
+                    level = LogLevel.Error;
+                    break;
+                case LogEntryType.Fatal:
+                    level = LogLevel.Fatal;
+                    break;
+                default:
+                    return;
+            }
+
+            // The time is taken here so that a held entry keeps the moment it was raised.
+            LogEventInfo logEvent = new LogEventInfo(level, "CrashLogger", entry)
+            {
+                TimeStamp = DateTime.Now
+            };
+
+            lock (pendingLogLock)
+            {
+                if (CrashLogger == null)
+                {
+                    HoldLogEvent(logEvent);
+                    return;
+                }
+            }
+
+            CrashLogger.Log(logEvent);
+        }
+
+        /// <summary>
+        /// Keeps an event until file logging runs. When the list is full, Error events are given up
+        /// before Fatal ones, oldest first. Must be called with pendingLogLock held.
+        /// </summary>
+        private void HoldLogEvent(LogEventInfo logEvent)
+        {
+            if (pendingLogEvents.Count >= MaxPendingLogEvents)
+            {
+                droppedLogEventCount++;
+
+                int oldestError = pendingLogEvents.FindIndex(held => held.Level == LogLevel.Error);
+
+                if (oldestError < 0 && logEvent.Level == LogLevel.Error)
+                {
+                    return;
+                }
+
+                pendingLogEvents.RemoveAt(oldestError < 0 ? 0 : oldestError);
+            }
+
+            pendingLogEvents.Add(logEvent);
+        }
+
+        /// <summary>
+        /// Writes the held events in order and then assigns CrashLogger. Both happen under the lock,
+        /// so an entry raised meanwhile is written after the held ones.
+        /// </summary>
+        private void StartCrashLogger(NLog.Logger logger)
+        {
+            lock (pendingLogLock)
+            {
+                if (droppedLogEventCount > 0)
+                {
+                    logger.Error("Log entries dropped before file logging started: " + droppedLogEventCount);
+                }
+
+                foreach (LogEventInfo logEvent in pendingLogEvents)
+                {
+                    logger.Log(logEvent);
+                }
+
+                pendingLogEvents.Clear();
+                droppedLogEventCount = 0;
+                CrashLogger = logger;
+            }
+        }
+
+        /// <summary>
+        /// An activity resumes after the permission dialog closes and after a visit to the system
+        /// settings, so a permission granted in either place is noticed here.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            InitializeLogger();
+        }
+
+        // The remaining lifecycle callbacks are required by the interface but not needed.
+        public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
+        { }
+
+        public void OnActivityStarted(Activity activity)
+        { }
+
+        public void OnActivityPaused(Activity activity)
+        { }
+
+        public void OnActivityStopped(Activity activity)
+        { }
+
+        public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
+        { }
+
+        public void OnActivityDestroyed(Activity activity)
+        { }
 
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Subscribed first, and only once, so that entries raised during startup are kept.
+            Drasatix.Mobil.ClientCommon.IO.Logger.OnLogAdded += HandleLogAdded;
+
             // Setting the minimum and maximum to the same value fixes the pool at 32 worker
             // threads and 32 I/O completion threads.
             ThreadPool.SetMinThreads(32, 32);
@@ -265,6 +415,12 @@
             InitializeDependencyInjection();
             InitializeLogger();
 
+            // Still unset means the storage permission is missing; OnActivityResumed tries again.
+            if (CrashLogger == null)
+            {
+                RegisterActivityLifecycleCallbacks(this);
+            }
+
 
         }
     }
